A swimlane activity can only gain a new single-item row at the end of its row list. Callers who need a row at a particular position have to rebuild the list themselves. Allow a single-item row to be inserted at a given position, with a clear error for invalid positions.

Today every row the class itself creates goes through `AddRowCore`, which builds a `SwimlaneActivityRow` with the given id and always calls `_rows.Add(row)`. `AddSingleItemRow` is just `AddRowCore(Guid.Empty)`. So a new row can only ever be the last one. A caller that wants a row between two existing rows has to clear the rows and add them back in a different order, or append and then reshuffle. The private list is only reachable through the read-only `Rows` view, so nothing outside the class can insert directly.

I want a public method that inserts a single-item row at an index. The natural way is to give `AddRowCore` an optional position. When a position is given it uses `_rows.Insert`; otherwise it keeps calling `_rows.Add`. Both public entry points then share the same row construction. `AddSingleItemRow()` keeps its exact signature and behaviour, and so does `AddOrReturnExistingRow`, which still passes only an id. That matters because callers already call `activity.AddSingleItemRow()` and expect it to append. I am not adding a position to `AddOrReturnExistingRow`. When the row already exists, a position would be meaningless or confusing there, so the feature stays limited to single-item rows.

The valid range is 0 to `_rows.Count` inclusive, where a position equal to the count means append. `List.Insert` would throw on its own, but its message says nothing about rows. So I check the range up front and throw `ArgumentOutOfRangeException` with the parameter name and value. This matches how the class already throws `ArgumentNullException` with `nameof(id)` and a short message. Tests should pin down these cases:
- Inserting at 0 on an empty activity gives a single row.
- Inserting at the count behaves like `AddSingleItemRow`.
- Negative positions and count + 1 throw.
- The returned row has `Guid.Empty` as its id.

As an example, take an activity with rows A and B. Today the only option is `AddSingleItemRow()`, which gives A, B, new. With the new method, inserting at position 1 gives A, new, B, and the returned row is the middle one. Inserting at position 3 on those same two rows throws instead of silently appending.

@@ -75,16 +75,36 @@
             return GetRowById(id) ?? AddRowCore(id);
         }
 
-        private SwimlaneActivityRow AddRowCore(Guid id)
+        private SwimlaneActivityRow AddRowCore(Guid id, int? position = null)
         {
             var row = new SwimlaneActivityRow {Id = id};
-            _rows.Add(row);
+            if (position.HasValue)
+            {
+                _rows.Insert(position.Value, row);
+            }
+            else
+            {
+                _rows.Add(row);
+            }
             return row;
         }
 
         public SwimlaneActivityRow AddSingleItemRow()
         {
             return AddRowCore(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Inserts a new single-item row at the given position among the activity rows.
+        /// </summary>
+        public SwimlaneActivityRow InsertSingleItemRow(int position)
+        {
+            if (position < 0 || position > _rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be between 0 and the number of rows");
+            }
+
+            return AddRowCore(Guid.Empty, position);
         }
         
         public void OrderRowsByItemsIndex()
